When the gmShop main panel is opened again and there is no linked pilePrize activity, or the linked one yields no steps, the level, bar and progress text still show what was there before. If a linked activity once gave no step list at all, the next opening fails outright. Opening the panel also sorts and empties a step list it did not create. The panel should show level 0, an empty bar and no progress text when there are no steps, reopen reliably, and leave the pile-prize data alone, while live progress updates keep working.

The comment at the top of Init promises that a panel reopened without a linked pilePrize activity shows no stale progress. The code does not keep that promise. Init sets _pilePrizeInfo to null and clears _pilePrizeInfos, but RefreshStep does its work only when the list is non-null and has at least one entry. With an empty list it does nothing, so _lvLabel, _bar and _proLabel keep whatever they were last given. Resetting the data is not enough; the widgets have to be reset too.

The second problem is who owns the list. Init assigns the result of GetListById straight to _pilePrizeInfos, and the comment there says that result may be null. The null check after it protects only the sort; the field itself stays null. The next Init calls _pilePrizeInfos.Clear() before it does anything about tabs, and that throws a NullReferenceException. One opening with a missing step list therefore breaks the following one.

The same assignment has a quieter effect. The panel sorts the returned list in place and clears it on the next Init. If the pile-prize handler hands out a list it stores, which still has to be checked, the panel is reordering and then emptying the handler's own data, and the next GetListById for that activity could come back empty. Nothing in Init suggests that the panel is meant to own that object, so I treat it as borrowed.

I could put a null check around Clear, or assign a fresh list at the top of Init. Either would stop the exception, and the fresh list would also avoid emptying the borrowed one, but the sort would still run on it. Copying settles both points: a small LoadSteps method clears the panel's private list, asks for the steps when there is a link, and adds and sorts them only if a list came back. The field is then never reassigned, so it cannot become null, and the Clear at the top of Init moves into that method.

Copying has one consequence I have to handle. Today, if the handler adds or replaces entries in the list it returned, the panel sees them through the shared reference when OnTargetUpdate calls RefreshStep. A private copy would miss them. So OnTargetUpdate loads the steps again before it redraws, still only for the linked activity's id. The list is probably short, so the extra copy and sort per update should cost little, and new steps also land in sorted order.

For the empty case I set the level to "0", the bar to 0 and the progress text to an empty string. Hiding the widgets is possible, but it would need matching code to show them again and would change the layout. Writing "0/0" would suggest a target that does not exist. This also applies to a first opening without steps, where the widgets currently keep whatever the prefab contains; that is a visible difference, and a sensible one.

Take a panel whose labels read 2 and 450/600, reopened when no pilePrize activity is linked. Under the present lines the list is empty, RefreshStep skips its body, and 2 and 450/600 remain on screen. Under the new lines the level reads 0, the bar is empty and the text is blank. Now take a linked activity for which GetListById gives null on two openings in a row. At present the first leaves the field null and the second throws at Clear. With the new lines both openings end with an empty list and the reset display.

A test should open the panel with steps, remove the link, open it again and check all three widgets. Another should open it twice with a null step list, and a third should check that the list returned by the handler keeps its order and count across two openings. An existing test expects 251/500 in the panel's ProLabel; the calculation for a non-empty list is not touched, so that should hold. An update that arrives while the panel is enabled should still move the text.

@@ -59,10 +59,10 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Link and step data are reset, so a panel reopened without a linked pilePrize
-            // activity shows no stale progress.
+            // The link is searched anew each time. LoadSteps and RefreshStep below then reset the
+            // steps and the display, so a panel reopened without a linked pilePrize activity
+            // shows no stale progress.
             _pilePrizeInfo = null;
-            _pilePrizeInfos.Clear();
             _activityInfos = ActivityManager.GetActivityListByTypeAndSubType("shop",
                 "gmShop", true);
             int index = 0;
@@ -110,16 +110,27 @@
                 RefreshUI();
             }
 
+            LoadSteps();
+            RefreshStep();
+        }
+
+        /// <summary>
+        /// Refills the panel's own step list from the linked activity, sorted by step target. The
+        /// steps are copied, so sorting and clearing never touch the list the handler returned.
+        /// </summary>
+        private void LoadSteps()
+        {
+            _pilePrizeInfos.Clear();
             if (_pilePrizeInfo != null)
             {
-                // GetListById may give null. RefreshStep then leaves the level and bar untouched.
-                _pilePrizeInfos = ActivityManager.activityPilePrizeHandler.GetListById(_pilePrizeInfo);
-                if (_pilePrizeInfos != null)
-                {
+                // GetListById may give null. The step list then stays empty.
+                var infos = ActivityManager.activityPilePrizeHandler.GetListById(_pilePrizeInfo);
+                if (infos != null)
+                {
+                    _pilePrizeInfos.AddRange(infos);
                     _pilePrizeInfos.Sort(InfoSort);
                 }
             }
-            RefreshStep();
         }
 
         /// <summary>
@@ -130,7 +141,14 @@
         /// </summary>
         private void RefreshStep()
         {
-            if (_pilePrizeInfos != null && _pilePrizeInfos.Count > 0)
+            if (_pilePrizeInfos.Count == 0)
+            {
+                // Without steps the widgets are reset, or they would keep the last progress shown.
+                _lvLabel.text = "0";
+                _bar.value = 0f;
+                _proLabel.text = string.Empty;
+            }
+            else
             {
                 int lv = 0;
                 PilePrizeInfo nextInfo = _pilePrizeInfos[0];
@@ -243,6 +261,8 @@
         {
             if (_pilePrizeInfo != null && info.Id == _pilePrizeInfo.id)
             {
+                // The panel holds a copy, so steps added or replaced since then are fetched again.
+                LoadSteps();
                 RefreshStep();
             }
         }
